The application class states several of its facts more than once. The search for the current window is written out twice, differing only in the property tested. The database configuration section is looked up by name in two places, and the text logged for an unhandled exception is composed separately for the exception and for its inner one. The splash copyright lookup and the startup scope also take longer routes than they need. Each of these should be expressed once and directly, so that a later change cannot reach only half of the copies. Behaviour must stay exactly as it is.

The window lookup is the clearest case. ActiveWindow and FocusedWindow both walk Current.Windows, filter with OfType and take FirstOrDefault; the only difference is whether the predicate reads IsActive or IsFocused. CurrentWindow then combines them, focused first and active as the fallback. If the walk ever has to change, for example to skip a certain kind of window, it has to change twice, and forgetting one copy would make the fallback disagree with the first attempt.

I want the walk in one private method, FindWindow, that takes the predicate, with CurrentWindow calling it twice. I could keep the two private properties as thin wrappers around it, but then each would be a name and a doc comment for a one-word lambda. The order of preference is also easier to read when both conditions stand on the CurrentWindow line. The public property keeps its name, its nullable type and its CanBeNull attribute, which matters because the search service and the import view model assign it to Owner.

Take two open windows, where the first has neither flag set and the second has IsActive true but IsFocused false. Today FocusedWindow gives null and ActiveWindow gives the second window, so CurrentWindow returns the second. With FindWindow the IsFocused pass gives null, the IsActive pass gives the second window, and the result is the same. With no window matching either condition, both forms return null. The null-coalescing operator still runs the second search only when the first finds nothing, so the number of passes does not change either.

ConfigureServices has a smaller version of the same problem. The string "Database" is passed to GetSection once for AddDatabase and again for Configure<Database>. The two calls are meant to describe the same settings, but nothing ties them together: renaming the section in one place would still compile and would leave the registration and the bound options reading different data. A local databaseSection makes the link explicit. A constant for the section name would also remove the repeated literal, but it would keep two lookups and put a name at class level that only this method needs.

The order inside the registration chain has to stay as it is: the database first, then view models, then services, then the options binding. Only the moment of the second lookup moves, since it now happens before the chain starts. The section is a view over a key in the configuration and the chain works on the service collection, so I expect no visible effect from that. The method signature is untouched, because the program's start-up code passes ConfigureServices as a method group.

The unhandled-exception handler builds the same string twice: message, Environment.NewLine, stack trace. I want a LogException method that writes one entry for one exception, called for the exception itself and, inside the existing check, for its inner exception. The comment about Logger resolving the logger on every access moves along with the only line that now uses it. That access still happens inside this class, so the logger name should not change.

It is tempting to turn this into a loop over the whole InnerException chain, or to use the Error overload that accepts an exception object. Both would change what ends up in the log: the first adds entries for deeper levels, the second hands the layout to the logging configuration. Neither belongs in a clean-up. For an exception "Outer" wrapping "Inner", which in turn wraps "Deep", the handler today writes two entries, one starting with "Outer" and one starting with "Inner", and "Deep" is not written. The new lines give the same two entries in the same order, and the report window still opens after them.

The copyright text in the splash view model is fetched through the non-generic Attribute.GetCustomAttribute, which needs the attribute type twice, once as a typeof argument and once as a cast. The generic GetCustomAttribute extension from System.Reflection names it once. The inherit flag of false has no meaning for an assembly, so dropping it loses nothing. If the attribute were absent, the present code would fail with a null reference on Copyright, and so would the new expression; the null-forgiving operator only quiets the compiler and adds no check.

In OnStartup the host is already held in a local, yet the scope is created through the static Services property. Asking host.Services directly makes it plain that the initializer comes from the host just obtained. The scope, its disposal and the awaited initialization stay where they are.

There is little here to unit test without a running WPF application, but some behaviour is worth pinning down. For the window lookup, a focused window should win over a different active one, the active one should be returned when none is focused, and null when neither exists. For the handler, an exception without an inner one should give one log entry, and a nested one should give exactly two, each with the message, a line break and the stack trace.

@@ -54,9 +54,7 @@
         {
             Title = ResManager.Configurator,
             Logo = new Uri("../../../Resources/LogoVesta.svg", UriKind.Relative),
-            Copyright =
-                ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(),
-                    typeof(AssemblyCopyrightAttribute), false)).Copyright
+            Copyright = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCopyrightAttribute>()!.Copyright
         };
 
         // The acrylic colour is ARGB with alpha 40 out of 255, which gives a mostly transparent
@@ -71,22 +69,17 @@
     public static Logger? Logger => LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Получить активное окна 
+    /// Найти первое окно приложения, удовлетворяющее условию
     /// </summary>
     [CanBeNull]
-    private static Window? ActiveWindow => Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+    private static Window? FindWindow([NotNull] Func<Window, bool> predicate) =>
+        Current.Windows.OfType<Window>().FirstOrDefault(predicate);
 
     /// <summary>
-    /// Получить окно с фокусом ввода
+    /// Получить текущее окно: окно с фокусом ввода, а если такого нет, то активное окно
     /// </summary>
     [CanBeNull]
-    private static Window? FocusedWindow => Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsFocused);
-
-    /// <summary>
-    /// Получить текущее окно
-    /// </summary>
-    [CanBeNull]
-    public static Window? CurrentWindow => FocusedWindow ?? ActiveWindow;
+    public static Window? CurrentWindow => FindWindow(w => w.IsFocused) ?? FindWindow(w => w.IsActive);
 
     /// <summary>
     /// Хост приложения
@@ -109,14 +102,17 @@
     /// </summary>
     public static void ConfigureServices([NotNull] HostBuilderContext host, [NotNull] IServiceCollection services)
     {
+        // Одна и та же секция нужна и для регистрации базы, и для привязки её настроек
+        var databaseSection = host.Configuration.GetSection("Database");
+
         // Регистрация базы
         services
-            .AddDatabase(host.Configuration.GetSection("Database"))
+            .AddDatabase(databaseSection)
             // Регистрация VM
             .AddViewModels()
             // Регистрация сервисов
             .AddServices()
-            .Configure<Database>(host.Configuration.GetSection("Database"));
+            .Configure<Database>(databaseSection);
     }
 
     /// <summary>
@@ -129,7 +125,7 @@
         var host = Host;
         // The initializer is resolved inside a scope, so any scoped dependencies it uses are
         // disposed once initialization finishes.
-        using (var scope = Services.CreateScope())
+        using (var scope = host.Services.CreateScope())
         {
             // OnStartup is async void, so WPF regains control at this await, and base.OnStartup
             // (which raises Startup) runs only after the database is initialized.
@@ -163,18 +159,26 @@
     }
 
     /// <summary>
+    /// Writes the message and stack trace of a single exception to the log as one entry. Inner
+    /// exceptions are left to the caller.
+    /// </summary>
+    private static void LogException([NotNull] Exception exception)
+    {
+        // Logger calls GetCurrentClassLogger on every access instead of caching the logger.
+        Logger!.Error(exception.Message + Environment.NewLine + exception.StackTrace);
+    }
+
+    /// <summary>
     /// Writes the exception and its first inner exception to the log, then blocks on the report
     /// dialog.
     /// </summary>
     private static void OnUnhandledException(object sender, [NotNull] DispatcherUnhandledExceptionEventArgs e)
     {
-        // Logger calls GetCurrentClassLogger on every access instead of caching the logger.
-        Logger!.Error(e.Exception.Message + Environment.NewLine + e.Exception.StackTrace);
+        LogException(e.Exception);
         // Only one level of inner exception is logged; deeper inner exceptions are not written.
         if (e.Exception.InnerException is not null)
         {
-            Logger!.Error(e.Exception.InnerException.Message + Environment.NewLine +
-                          e.Exception.InnerException.StackTrace);
+            LogException(e.Exception.InnerException);
         }
 
         new ReporterWindow { DataContext = ViewModelLocator.ReporterViewModel, WindowStartupLocation = WindowStartupLocation.CenterScreen }.ShowDialog();
